Resetting the letter keyboard only works when the label array is at least as long as the button array. If the label array is shorter, startup and every reset stop with an index error partway through. If it is longer, the extra labels are never greyed. Reset should always restore every button and every label.

Today both Start and reiniciaBotonesLetras run one loop bounded by BotonesLetras.Length. In that loop they activate BotonesLetras[i] and set LetrasSueltas[i].color to grey. A comment in Start even records the assumption that LetrasSueltas is at least as long as BotonesLetras. Nothing enforces that, and the two arrays are filled independently in the inspector. A mismatch breaks things in two ways. A shorter LetrasSueltas throws IndexOutOfRangeException on the first missing index, so the reset aborts. A longer LetrasSueltas leaves its trailing labels in whatever colour they already had, which after a round could be cyan, blue, magenta or red. reiniciaBotonesLetras is what the game controller calls on the two-player letter object between rounds, so a half-finished reset would carry into the next game.

I want to walk each array over its own length: one pass activates every button, and a separate pass greys every label. I could clamp a single loop to the smaller of the two lengths instead. That would stop the exception, but it would still skip the surplus buttons or labels, which is exactly the stale state I want to avoid. Start and reiniciaBotonesLetras are also identical copies of the same loop. I will have Start simply call reiniciaBotonesLetras, so the fix lives in one place and the two cannot drift apart. The comment about the length requirement goes away, because the reset no longer depends on it. The file header still holds: resetting shows every button with a grey label.

Take 27 buttons and 26 labels. The current loop activates buttons 0–26, but at i = 26 LetrasSueltas[26] throws, so the reset aborts. With the new passes, all 27 buttons are activated, all 26 labels turn grey, and nothing throws. Now take 26 buttons and 27 labels. Today label 26 keeps its previous colour. Afterwards it is grey like the others.

The processing methods still index all three arrays with the same cualbletra, and I am not changing that contract here. A test should pin down that reiniciaBotonesLetras completes with mismatched lengths and leaves every label grey and every button active.

@@ -18,19 +18,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        // LetrasSueltas must be at least as long as BotonesLetras, because both are indexed by the
-        // same i.
+        reiniciaBotonesLetras();
+    }
+
+    public void reiniciaBotonesLetras(){
+        // Buttons and labels are reset in separate passes so that arrays of different lengths
+        // neither throw nor leave trailing labels with their old colour.
         for (int i = 0; i < BotonesLetras.Length; i++)
         {
             BotonesLetras[i].SetActive(true);
-            LetrasSueltas[i].color = Color.gray;
         }
-    }
-
-    public void reiniciaBotonesLetras(){
-        for (int i = 0; i < BotonesLetras.Length; i++)
+        for (int i = 0; i < LetrasSueltas.Length; i++)
         {
-            BotonesLetras[i].SetActive(true);
             LetrasSueltas[i].color = Color.gray;
         }
     }
